The user info response carries three lists of locked ids, for game items, extensions and skill books, but it gives no direct answer to the question they exist for: is this particular item locked? Each caller has to choose the right list among three of the same type, remember that it can be null when the payload omits its key, and then search it. Please let callers ask the response about a single id of each kind. A list that did not arrive should count as nothing locked. The existing fields and their JSON binding must stay as they are.

The response exposes lockedUserGameItemIds, lockedUserExtensionIds and lockedUserSkillBookIds as public List<long> fields, each bound to its own snake_case key and each defaulting to default(List<long>), which is null. The opening comment says so directly: a key the payload omits leaves list fields null rather than empty. So the data is present, but the question a screen or service probably asks, whether one given id is locked, is left for the caller to assemble.

Assembling it has two traps. The first is null: calling Contains on an omitted list throws a NullReferenceException. The second is that all three lists have the same element type, so passing a skill book id to the extension list compiles and quietly gives a wrong answer. A method named after the kind of item makes the right pairing the obvious one, and it lets the null rule be decided once.

I will add one boolean query per list: IsUserGameItemLocked, IsUserExtensionLocked and IsUserSkillBookLocked. Each sits directly after the field it reads, and all three go through a private static ContainsLockedId that holds the null rule and the search. Without that helper the same condition would be written three times, and the three could drift apart. A single public method taking a kind argument would need a new type and a switch just to reach the same three fields, so separate names are simpler here.

I considered initialising the fields to empty lists instead. That would make a bare Contains safe, but it would erase the difference between an omitted key and an empty list, which the class documents today and which other code may check. It would also leave callers choosing between three identical types. Leaving the fields null and interpreting null only inside the new queries keeps that distinction for anyone who reads the fields directly.

Take a payload with locked_user_game_item_ids set to [101, 205] and no locked_user_extension_ids key. Today a caller gets true from lockedUserGameItemIds.Contains(205), but lockedUserExtensionIds.Contains(7) throws because the field is null. With the queries in place, IsUserGameItemLocked(205) returns true, IsUserGameItemLocked(300) returns false, and IsUserExtensionLocked(7) returns false. An explicit JSON null ends in the same state as an omitted key, so it gives the same false.

Reading null as not locked is a choice, and it deserves a comment. The list names the locked ids, so with no list there is no id known to be locked, and false is the natural answer. It does mean that false cannot tell "the server said nothing" from "the server said it is unlocked". A caller that cares can still test the field itself. I will state the rule in the summary of the first query and in the opening comment, so that nobody has to find it in the helper.

I also thought about building a HashSet<long> for faster lookups. List.Contains is linear, which could matter if someone checks a very large inventory against a very long locked list. But these fields are public and assignable, so a set built from them could go stale as soon as a caller adds or removes an id. Searching the current list always gives the current answer, and I would want evidence of a real cost before trading that away. Deserialisation is not affected either, because Json.NET binds fields and properties, not methods. UserService obtains this type through GetContent<UserinfoResponse>(), and that call keeps compiling and filling the same fields.

Tests should cover, for each of the three kinds, an id that is in the list, an id that is not, an empty list and a missing key. One case should put different ids in all three lists and check that each query answers only from its own, since a crossed field is the mistake the compiler cannot catch. Another should add an id to a list after deserialisation and expect the query to see it. It is also worth asserting that a field whose key is missing is still null after its query has been called.

@@ -3,6 +3,8 @@
  * record, item lists, equipment sets, locked item ids, push switches, tutorial phase and stamina
  * recovery counts. Every field binds one snake_case key through JsonProperty. A key the payload
  * omits leaves its field at the default set here, so list fields can be null rather than empty.
+ * The three Is...Locked methods look up one id in the matching locked id list and read a null list
+ * as nothing locked.
  */
 namespace Obtero.Models.Data.Response
 {
@@ -210,6 +212,15 @@
 		[JsonProperty("locked_user_game_item_ids")]
 		
 		public List<long> lockedUserGameItemIds = default(List<long>);
+
+		/// <summary>
+		/// True when the given user game item id is in lockedUserGameItemIds. A null list counts as
+		/// nothing locked; check the field itself to tell a missing key from an unlocked item.
+		/// </summary>
+		public bool IsUserGameItemLocked(long userGameItemId)
+		{
+			return ContainsLockedId(lockedUserGameItemIds, userGameItemId);
+		}
 		#endregion
 
 		#region UserinfoResponse_26
@@ -217,6 +228,14 @@
 		[JsonProperty("locked_user_extension_ids")]
 		
 		public List<long> lockedUserExtensionIds = default(List<long>);
+
+		/// <summary>
+		/// True when the given user extension id is in lockedUserExtensionIds; false for a null list.
+		/// </summary>
+		public bool IsUserExtensionLocked(long userExtensionId)
+		{
+			return ContainsLockedId(lockedUserExtensionIds, userExtensionId);
+		}
 		#endregion
 
 		#region UserinfoResponse_27
@@ -224,6 +243,23 @@
 		[JsonProperty("locked_user_skill_book_ids")]
 		
 		public List<long> lockedUserSkillBookIds = default(List<long>);
+
+		/// <summary>
+		/// True when the given user skill book id is in lockedUserSkillBookIds; false for a null list.
+		/// </summary>
+		public bool IsUserSkillBookLocked(long userSkillBookId)
+		{
+			return ContainsLockedId(lockedUserSkillBookIds, userSkillBookId);
+		}
+
+		/// <summary>
+		/// Shared by the three lock queries. It searches the list as it is now, because the fields
+		/// are public and may be changed after loading.
+		/// </summary>
+		private static bool ContainsLockedId(List<long> lockedIds, long id)
+		{
+			return lockedIds != null && lockedIds.Contains(id);
+		}
 		#endregion
 
 		#region UserinfoResponse_28
